The tech-state report can pile up stale loads. The combo is disabled while a report loads, but the reload button is not, so pressing reload again starts a second background wait while the first keeps going. Each wait polls with no time limit, so a transport whose odometer never arrives leaves a thread spinning until the form closes. Every finished wait also rebuilds the grid and re-enables the combo, even when a newer load is still running. Only the most recent request should run to completion and bind; older ones should quietly stop.

Today `btnReload_Click` hides the start label, disables `cmbCompany`, shows the loading image and queues `GetOdometers` on the thread pool, with the selected company as state. `GetOdometers` loops over the company's transports and sleeps in 10 ms steps while `Odometer` is NaN. Only `mCanceled` gets it out of that wait, and that flag is set only when the form closes. When every odometer is known, it posts `BindData` to the UI thread, and `BindData` starts by setting `cmbCompany.Enabled = true`. It then reads the company from the combo again.

Nothing stops a second reload while the first is still waiting. `btnReload` stays enabled and can be clicked at any time, and each click queues one more worker. None of the earlier workers learn that they are no longer wanted. If a transport keeps a NaN odometer, every such click leaves another pool thread sleeping in 10 ms steps until the window closes. If the odometers do arrive, every worker posts its own `BindData`. The first one to land enables the combo while a later load is still running, so the user can switch company in the middle of a load. The grid is also rebuilt once per click. With the combo enabled early, a stale binding can even land after a company change. In that case the table is built from whatever the combo shows at that moment, not from the company whose odometers were waited for.

The fix I want is a load number. I'll add a `volatile int mLoadVersion` field, and `btnReload_Click` raises it on the UI thread. The click captures both the company and the new number and hands them to the worker through an anonymous method, not the untyped state object. So `GetOdometers` takes a `GGCompany` and an `int`. Inside the wait loop it gives up when the form is closing or when `mLoadVersion` no longer matches its number. It checks the number once more before posting. `BindData` also receives the company and the number. It returns at once if the number is stale, because a reload can happen after a post is already queued. After that it builds the table from the company it was handed, not from a fresh read of the combo. `volatile` matters because the pool thread reads the field in a tight loop while the UI thread writes it. Only the UI thread writes it, so the plain `++` is safe.

There is a simpler option the code itself suggests: disable `btnReload` alongside the combo. That would also block the combo route, since `PerformClick` does nothing on a disabled item. But a load stuck on a transport that never reports would then leave the user with no way to retry short of closing the form. With the version check, reload stays usable as a restart, and the abandoned worker stops within one 10 ms sleep.

The combo path needs no extra work. `cmbCompany_SelectedIndexChanged` goes through `btnReload.PerformClick()`, so a company change also raises the version. The `mBlockUpdate` guard in the constructor still keeps the initial fill from starting a load. The close path stays as it is: `mCanceled` still ends the wait and still suppresses the post. The handle check before `BeginInvoke` remains. The comments that describe the worker's wait, the company passed as state and the company re-read in `BindData` must be reworded to match.

Take a form where transport X reports NaN for a while. Under the present lines, clicking reload twice gives two workers, both polling X. When X reports, both post `BindData`. The first enables the combo and binds, and the second binds again. If X never reports, both threads sleep forever. Under the new lines, the first click sets `mLoadVersion` to 1 and the second sets it to 2. Worker 1 sees 1 ≠ 2 after its next sleep and returns. Worker 2 binds once, and the combo is enabled only by that binding.

A second case is when worker 1 has already posted `BindData(company, 1)` just before the second click. The queued call now runs with `mLoadVersion` at 2 and returns before touching the combo or the grid. The loading image stays up until worker 2's binding hides it.

A test should pin down three things. Repeated reloads produce exactly one binding. The combo stays disabled until the newest load binds. Closing the form while a reload is waiting still ends every worker.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool mCanceled;
         /// <summary>
+        /// Number of the most recent load, raised on the UI thread by every reload. A worker or a
+        /// binding that carries an older number is stale and does nothing.
+        /// </summary>
+        private volatile int mLoadVersion;
+        /// <summary>
         /// True only while the combo is being filled, so that filling does not start a load.
         /// </summary>
         private bool mBlockUpdate;
@@ -77,27 +82,31 @@
 
         /// <summary>
         /// A NaN `Odometer` is taken to mean not yet known. Each transport is polled every 10 ms
-        /// with no time limit, and the loop ends early only when the form closes.
-        /// </summary>
-        private void GetOdometers(object pState)
-        {
-            foreach (var lTransport in GGTransport.GetByCompany((GGCompany)pState))
+        /// with no time limit, and the loop ends early when the form closes or a newer load
+        /// replaces this one.
+        /// </summary>
+        private void GetOdometers(GGCompany pCompany, int pVersion)
+        {
+            foreach (var lTransport in GGTransport.GetByCompany(pCompany))
             {
                 while (float.IsNaN(lTransport.Odometer))
                 {
                     Thread.Sleep(10);
-                    if (mCanceled)
+                    if (mCanceled || pVersion != mLoadVersion)
                         return;
                 }
             }
             
             // The handle check keeps `BeginInvoke` from running on a form without a window handle.
-            if(IsHandleCreated && !mCanceled)
-                BeginInvoke((MethodInvoker)BindData);
-        }
-
-        private void BindData()
-        {
+            if(IsHandleCreated && !mCanceled && pVersion == mLoadVersion)
+                BeginInvoke((MethodInvoker)delegate { BindData(pCompany, pVersion); });
+        }
+
+        private void BindData(GGCompany pCompany, int pVersion)
+        {
+            // A newer load may have started after this one was queued; its own binding follows.
+            if (pVersion != mLoadVersion) return;
+
             cmbCompany.Enabled = true;
 
             imgLoading.Visible = false;
@@ -106,8 +115,8 @@
             mReport = new DataTable();
             mReport.Columns.Add("Транспорт", typeof(string));
 
-            // The company is read from the combo again here, on the UI thread.
-            foreach (var lTransport in GGTransport.GetByCompany(ComboItem<GGCompany>.GetSelected(cmbCompany.ComboBox)))
+            // The company is the one the worker waited for, not a fresh read of the combo.
+            foreach (var lTransport in GGTransport.GetByCompany(pCompany))
             {
                 var lRow = mReport.NewRow();
                 lRow["Транспорт"] = lTransport.DisplayName;
@@ -254,9 +263,11 @@
             imgLoading.Visible = true;
             grdReport.DataSource = null;
 
-            // The company is passed as state, so the worker never reads the combo from the pool
-            // thread.
-            ThreadPool.QueueUserWorkItem(GetOdometers, ComboItem<GGCompany>.GetSelected(cmbCompany.ComboBox));
+            // The company and the load number are captured here, so the worker never reads the
+            // combo from the pool thread and an older worker still waiting gives up.
+            var lCompany = ComboItem<GGCompany>.GetSelected(cmbCompany.ComboBox);
+            var lVersion = ++mLoadVersion;
+            ThreadPool.QueueUserWorkItem(delegate { GetOdometers(lCompany, lVersion); });
         }
 
         protected override void Dispose(bool disposing)
